The tutorial tests check the time scale at the moment a tutorial opens and again after it closes. They never check that the pause actually holds while the player does nothing. A tutorial that let time run on by itself after a frame or two would still pass: the swipe prompt, the rocket prompt, the drone lesson before the shot, and the boost explanation partway through are all unguarded. I want each tutorial's pause to be shown to hold, with its overlay still up, until the action that is supposed to end it. That way the tests match what the file's header promises.

Each of the swipe and rocket tests here follows the same pattern. It rides into a tutorial scene and waits until `Time.timeScale` reaches the value that tutorial sets. It then asserts the overlay is enabled, performs the closing action, and asserts that the scale is 1 and the overlay hidden. The header says time "stops at 0 until the swipe or the rocket button", but nothing tests the "until". The swipe test calls `SwipePastTheFirstTutorial`, which swipes straight after seeing scale 0. The rocket test taps `HUD_SecondaryWeaponButton` straight after seeing scale 0. If either tutorial restored time on a timer instead of waiting for input, both tests would stay green. The name `TheSwipeTutorialHoldsTimeUntilTheSwipe` promises exactly that hold.

The drone lesson has the same gap. The test asserts 0.3 right after `RideTo(270f)`, then waits up to 30 seconds for a drone to reach phase 3. It locks the drone and checks the texture switches to `shootDroneTex`. It never checks that time is still at 0.3 by then. The comment "Firing at it closes the tutorial" implies that locking alone does not close it, but no assertion backs that up. The boost explanation is checked only at its two ends: the scale reaches 0.001, then after `player.Run(4.2f)` it is 1. A tutorial that returned to 1 after half a second would pass just as well as one that held for about four seconds.

What the tests need is one reusable check: run for a while with no input, then assert that the time scale is unchanged and the overlay is still enabled. I'll write it as a small helper taking the expected scale, the overlay name and the duration. It calls `player.Run`, `Assert.Equal` and the existing `Overlay` lookup, all of which the file already uses the same way. It reads `Time.timeScale` fresh and looks the overlay up by name on each call, so it sees the current scene's state.

The swipe helper needs splitting. `SwipePastTheFirstTutorial` is shared by three tests, and only the swipe test wants to wait before swiping. I'll move everything up to and including the `bSwipe` assertion into a helper that only reaches the prompt. `SwipePastTheFirstTutorial` will then call that helper and swipe. The drone and boost tests keep calling `SwipePastTheFirstTutorial` and behave exactly as today. A boolean "wait first" parameter would also work, but it would make the other two call sites less clear and mix two jobs in one method.

In the swipe test I'll reach the prompt and hold for 2 seconds. Then I'll assert `bSwipe` is still set, since the prompt should still be waiting for the swipe. After that the existing swipe and post-swipe assertions run unchanged. Today the test sees scale 0, swipes and checks scale 1. With the change it first checks that after 2 more seconds the scale is still exactly 0 and `GUI_SwipeToDodge` is still enabled. A tutorial that resumed time by itself after one second would now fail there, where today it passes.

In the rocket test the hold goes between the overlay assertion and the tap on `HUD_SecondaryWeaponButton`, with the same 2 seconds at scale 0 on `GUI_Rocket`. The tap and the check of `Bike.RLauncherActive()` stay as they are.

The drone lesson gets two checks. The first asserts 0.3 once a drone has reached phase 3. That runs just after the long `RunUntil`, so it shows the slow-down survives the whole approach. The second comes after the lock and the texture check: a short hold of 0.2 seconds at 0.3 on `GUI_SingleDrone`. It proves that locking does not end the lesson and only the shot does. I keep the second duration short on purpose. The drone is live and moving at 0.3 scale, and a long wait could change the state the following `Hold` on the primary weapon button depends on. The existing `player.Run(0.1f)` before the lock check shows the tests already use small steps around the drone.

The boost test is the delicate one, because the header speaks of "about four seconds" and the current wait is 4.2. I'll split that wait. First comes a 2-second hold asserting 0.001 and `GUI_BoostExplain` still enabled. Then `player.Run(2.2f)` for the rest, which keeps the total at 4.2 seconds. So the final assertions of scale 1 and a hidden overlay are reached at the same moment as before, and the end check does not loosen. `RunUntil` returns on the first frame the scale equals 0.001, so the midpoint check lands about 2 seconds into the explanation. That is well inside "about four" and far from the boundary. The comment on the remaining run says "4.2 s covers the near-stopped explanation", so I'll reword it to say the second run completes the 4.2 seconds.

The helper relies on `player.Run` advancing even while the scale is 0 or 0.001. The existing tests already depend on that. The boost test runs 4.2 seconds during a 0.001 scale and expects the explanation to finish, so Run must step by real time and not scaled time. Float comparisons with `Assert.Equal` on 0f, 0.3f and 0.001f match the literals the tutorials probably assign, and the file already compares these same values exactly.

The last tutorial phase has no time-scale claim in the header, so I leave that test alone rather than invent behaviour for the ramp. I'll extend the header with one sentence saying each pause is also checked to hold while the player does nothing. No check is dropped or loosened anywhere. Every existing assertion still runs with the same values and in the same order relative to the player's actions. The tests now pin down both when a pause ends and that it cannot end early.

@@ -2,7 +2,8 @@
  * Plays tutorial scenes 3, 4 and 5 and checks each overlay and the time scale it sets. Time stops
  * at 0 until the swipe or the rocket button, runs at 0.3 during the drone lesson and at 0.001 for
  * about four seconds of boost explanation, then returns to 1. The last tutorial phase locks and
- * shoots three drones, then asks for the ramp to be locked.
+ * shoots three drones, then asks for the ramp to be locked. Each pause is also checked to hold,
+ * overlay and all, while the player does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,40 @@
 	/// </summary>
 	static GUITexture Overlay(string name) { return Player.Find(name).guiTexture; }
 
-	void SwipePastTheFirstTutorial()
+	/// <summary>
+	/// Runs for the given time with no input and checks that the tutorial still holds the time
+	/// scale and shows its overlay, so a tutorial that lets go on its own is caught.
+	/// </summary>
+	void AssertTutorialHolds(float scale, string overlay, float seconds)
+	{
+		player.Run(seconds);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.True(Overlay(overlay).enabled);
+	}
+
+	void ReachTheSwipePrompt()
 	{
 		Ride(3);
 		// The first tutorial stops time completely, so waiting for scale 0 finds the swipe prompt.
 		Assert.True(player.RunUntil(() => Time.timeScale == 0f, 20f));
 		Assert.True(Overlay("GUI_SwipeToDodge").enabled);
 		Assert.True(Tutorials_CSharp.Instance.bSwipe);
+	}
+
+	void SwipePastTheFirstTutorial()
+	{
+		ReachTheSwipePrompt();
 		Swipe(true);
 	}
 
 	[Fact]
 	public void TheSwipeTutorialHoldsTimeUntilTheSwipe()
 	{
-		SwipePastTheFirstTutorial();
+		ReachTheSwipePrompt();
+		// Nothing but the swipe may let time go on.
+		AssertTutorialHolds(0f, "GUI_SwipeToDodge", 2f);
+		Assert.True(Tutorials_CSharp.Instance.bSwipe);
+		Swipe(true);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Overlay("GUI_SwipeToDodge").enabled);
 		Assert.True(player.RunUntil(() => Bike.GetLaneNumber() == 1 && Bike.bReachedZPoint, 5f));
@@ -43,11 +64,15 @@
 		Assert.True(Overlay("GUI_SingleDrone").enabled);
 		// Drones are tapped only once they report GetPhase() == 3, as in the gun tests.
 		Assert.True(player.RunUntil(() => All<DroneMovement_CSharp>().Length > 0 && All<DroneMovement_CSharp>()[0].GetPhase() == 3, 30f));
+		// The slow-down lasts through the whole approach of the drone.
+		Assert.Equal(0.3f, Time.timeScale);
 		DroneMovement_CSharp drone = All<DroneMovement_CSharp>()[0];
 		Tap(drone);
 		player.Run(0.1f);
 		Assert.True(drone.IsDroneLocked());
 		Assert.Equal("shootDroneTex", Overlay("GUI_SingleDrone").texture.name);
+		// Locking alone does not end the lesson.
+		AssertTutorialHolds(0.3f, "GUI_SingleDrone", 0.2f);
 		// Firing at it closes the tutorial.
 		player.Hold(Player.ScreenPointOf("HUD_PrimaryWeaponButton"), 0.3f);
 		// A destroyed Unity object compares equal to null, so this waits for the shot drone to be
@@ -64,9 +89,11 @@
 		RideTo(990f, 60f);
 		Assert.True(player.RunUntil(() => Time.timeScale == 0.001f, 5f));
 		Assert.True(Overlay("GUI_BoostExplain").enabled);
-		// Running 4.2 s covers the near-stopped explanation, after which time is back to 1 and the
-		// overlay hidden.
-		player.Run(4.2f);
+		// Two seconds in, the explanation still holds time almost stopped.
+		AssertTutorialHolds(0.001f, "GUI_BoostExplain", 2f);
+		// Another 2.2 s, 4.2 s in all, covers the rest of the near-stopped explanation, after which
+		// time is back to 1 and the overlay hidden.
+		player.Run(2.2f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Overlay("GUI_BoostExplain").enabled);
 	}
@@ -77,6 +104,8 @@
 		Ride(4);
 		Assert.True(player.RunUntil(() => Time.timeScale == 0f, 20f));
 		Assert.True(Overlay("GUI_Rocket").enabled);
+		// Time stays stopped for as long as the rocket button is left alone.
+		AssertTutorialHolds(0f, "GUI_Rocket", 2f);
 		Tap("HUD_SecondaryWeaponButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Overlay("GUI_Rocket").enabled);
